The refusal tests for card edits only look at the response: the expected status code and, in some cases, part of the message. If the server saved the change and then answered with a refusal, they would still pass. When an edit is refused, whether because an assessment or creditor is already approved or because a citizen may not change a damaged object or a checklist item, the tests should also confirm that the stored content is what it was before. A refusal is only worth having if nothing was written, so this needs pinning down.

Refused runs the call, expects an HttpRequestException, compares the status code and, when a fragment is given, looks for it in the message. All of that concerns the response. Nothing in it looks at the card afterwards, so a server that stores the change and only then decides to refuse satisfies every check the helper makes. For a rule like "an approved assessment is locked", that is the half that matters most to the people using the case.

The gap shows in the four places where somebody tries to edit content and is turned away. The assessor flips VatIncluded on an approved assessment, a caseworker writes a new comment on an approved creditor, the citizen renames a damaged object, and the citizen resets a checklist item. Each sets a different value on a local model, sends it, and moves on once the refusal arrives. None of these places reads the stored value back right after the refused edit.

Take the citizen's rename. The local title becomes "Stue" and the modify call is expected to give 403. Suppose the stored title is "Kælder" and the server writes "Stue" before answering 403. Under the present lines the exception arrives, Forbidden equals Forbidden, and the test carries on. With a reading taken on both sides of the call, the first gives "Kælder" and the second "Stue", and the test fails at exactly that refusal. With a correct server both readings give "Kælder" and nothing else changes.

I could write a reload and an assertion after each refusal, but that repeats the same shape four times and needs the expected value spelled out each time. Refused already has an optional argument for the message, so a second optional argument fits how the helper is used. It takes a function that reads whatever the caller cares about. The helper runs it before the call and again after the refusal and expects equal results. Calls that do not pass it behave as they do now, since both new steps are skipped when it is null.

I want a chosen reading rather than a comparison of whole models. A whole model carries things that are not the subject of the edit, such as permission flags, and it may not compare by value at all. A title, a tuple of a few fields or a pair of checklist states compares by value without help, and it tells the reader which content the refusal is meant to protect. Typing the function as returning object lets a string and a tuple both go through the same parameter without making the helper generic.

The reading has to come from the server each time. If it looked at the local model, it would see the attempted value both before and after and prove nothing. So every reading calls the typed service again. For the two refusals aimed at the citizen I read through the caseworker's client. That way the comparison does not depend on what the citizen is shown, and for the checklist it is necessary, because the lines just above expect the citizen's own read to be refused with 403.

There is one way such a check can be empty: if the attempted value already equals the stored one, a wrongly saved edit looks the same as a refused one. Adding a second field to the edit lowers that risk. For the assessment I also set one item's unit cost to 7000 and read the total loss alongside the VAT setting, which covers the item rows as well as the card's own field. For the creditor I change the city as well as the comment. The comment is probably unset before this, but the city is something the card surely needs.

Both extra changes have to stay valid input, otherwise the server could answer with a validation failure instead of the conflict the tests expect. A higher unit cost and a different city name are ordinary values, so I expect the same 409 and the same message fragments, "godkendt af sagsbehandler" and "godkendt". The local models altered this way are probably not used again further down in their tests. That is worth a glance, because a later assertion on them would see the attempted values.

For the checklist I read the states of the first two items together. The citizen tries to set the first to Unchecked, so if that were saved the first half of the pair would change. Including the second item costs nothing and also catches an update that touches the wrong row. This relies on the list coming back in the same order on both reads, which the use of items[0] in that test already assumes.

I keep this to refused edits of content. A refused deletion, such as the one right after the citizen's rename, raises a slightly different question, namely whether the card still exists, and the same optional reading could serve there later. The comment at the top that describes Refused should mention the new expectation, and the helper deserves a short summary now that it does more than check a response.

@@ -5,7 +5,8 @@
  * the filed case, Professional and Caseworker sign in professionals under unique generated
  * numbers, and ApprovedAssessment appoints an assessor and gets a completed assessment approved.
  * Refusals go through Refused, which expects an HttpRequestException with a given status code and,
- * optionally, a fragment of the server's Danish message. Some tests write rows straight into the
+ * optionally, a fragment of the server's Danish message; for refused edits it can also check that
+ * the stored content reads the same afterwards as before. Some tests write rows straight into the
  * database through a scoped FenrerixDbContext to grant roles or seed checklist items.
  */
 using System.Net;
@@ -88,9 +89,15 @@
             .AddAsync(c.Id, new() { IsApproved = true, Comment = "Godkendt", DamageAssessmentCaseCardId = assessmentId });
         Assert.True((await assessments.GetAsync(c.Id, assessmentId)).IsApproved);
         completed.VatIncluded = false;
+        completed.DamageAssessmentItems[1].UnitAquisitionCost = 7000;
         // Once approved, the assessor's change is refused with 409 and a message naming the
-        // caseworker's approval.
-        await Refused(HttpStatusCode.Conflict, () => assessments.ModifyAsync(c.Id, completed), "godkendt af sagsbehandler");
+        // caseworker's approval; neither the VAT setting nor the item's new cost is stored.
+        await Refused(HttpStatusCode.Conflict, () => assessments.ModifyAsync(c.Id, completed), "godkendt af sagsbehandler",
+            kept: async () =>
+            {
+                var stored = await assessments.GetAsync(c.Id, assessmentId);
+                return (stored.VatIncluded, stored.TotalLoss);
+            });
 
         var completions = Api<CaseCompletionCaseCardModel>(c.Caseworker, "CaseCompletion");
         // The request sets no completion date; the assertion below expects today's date on the
@@ -122,7 +129,11 @@
         Assert.False(damagedObject.UserIsAllowedToModify);
         Assert.False(damagedObject.UserIsAllowedToDelete);
         damagedObject.Title = "Stue";
-        await Refused(HttpStatusCode.Forbidden, () => damagedObjects.ModifyAsync(c.Id, damagedObject));
+        // The stored title is read by the caseworker, so the check does not rest on what the
+        // citizen is shown.
+        var caseworkersObjects = Api<DamagedObjectCaseCardModel>(c.Caseworker, "DamagedObject");
+        await Refused(HttpStatusCode.Forbidden, () => damagedObjects.ModifyAsync(c.Id, damagedObject),
+            kept: async () => (await caseworkersObjects.GetAsync(c.Id, c.DamagedObjectId)).Title);
         await Refused(HttpStatusCode.Forbidden, () => damagedObjects.DeleteAsync(c.Id, damagedObject.CaseCardId));
         // The note exists but is filtered out for the citizen, giving an empty list instead of a
         // 403.
@@ -219,8 +230,15 @@
         Assert.True(approved.IsApproved);
         Assert.Equal("Virksomhedskreditor: Tømrer Hansen ApS", approved.CaseCardHeader);
         approved.Comment = "Ny kommentar";
-        // Once approved, any change to the creditor is refused with 409.
-        await Refused(HttpStatusCode.Conflict, () => creditors.ModifyAsync(c.Id, approved), "godkendt");
+        approved.City = "Roskilde";
+        // Once approved, any change to the creditor is refused with 409 and nothing of it is
+        // stored.
+        await Refused(HttpStatusCode.Conflict, () => creditors.ModifyAsync(c.Id, approved), "godkendt",
+            kept: async () =>
+            {
+                var stored = await creditors.GetAsync(c.Id, creditorId);
+                return (stored.Comment, stored.City);
+            });
         // The approval also shows in the case file's creditor list.
         Assert.Contains((await new CaseFileService(c.Caseworker).GetCaseFileByCaseNumber(c.Number))!.CreditorList!,
             x => x.CreditorCaseCardId == creditorId && x.IsApproved);
@@ -335,7 +353,13 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => new CaseCardCheckItemService(c.Citizen).GetByCaseCardId(c.Id, representativeId));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         items[0].State = CheckItemEnum.Unchecked;
-        await Refused(HttpStatusCode.Forbidden, () => new CaseCardCheckItemService(c.Citizen).UpdateCaseCardCheckItemModel(items[0]));
+        // The caseworker reads the states, since the citizen is refused the list itself.
+        await Refused(HttpStatusCode.Forbidden, () => new CaseCardCheckItemService(c.Citizen).UpdateCaseCardCheckItemModel(items[0]),
+            kept: async () =>
+            {
+                var stored = await checklist.GetByCaseCardId(c.Id, representativeId);
+                return (stored[0].State, stored[1].State);
+            });
     }
 
     [Fact]
@@ -451,13 +475,23 @@
     private static CaseCardCrudApiClient<T> Api<T>(HttpClient client, string segment) where T : CaseCardModel, new()
         => new(client, new CaseFileService(client), segment);
 
-    private static async Task Refused(HttpStatusCode status, Func<Task> call, string? message = null)
-    {
+    /// <summary>
+    /// Expects the call to be refused with the given status and, when given, a fragment of the
+    /// server's message. With <paramref name="kept"/>, that reading must also give the same value
+    /// after the refusal as before the call; it should fetch from the server, not from the model
+    /// being sent.
+    /// </summary>
+    private static async Task Refused(HttpStatusCode status, Func<Task> call, string? message = null, Func<Task<object?>>? kept = null)
+    {
+        var before = kept == null ? null : await kept();
         // ThrowsAnyAsync also accepts types derived from HttpRequestException; the status code is
         // then compared, and the message fragment only when one is given.
         var refused = await Assert.ThrowsAnyAsync<HttpRequestException>(call);
         Assert.Equal(status, refused.StatusCode);
         if (message != null)
             Assert.Contains(message, refused.Message);
+        // A refusal that had already written something would show up as a changed reading.
+        if (kept != null)
+            Assert.Equal(before, await kept());
     }
 }
